The connection check and the filtered call order load on the call order form each show a splash and close it only if the work in between succeeds. When that work throws, the splash stays on screen over the form. It should disappear however the work ends, including when the filters cannot be read. The error itself must still surface as it does today, and the connection message must still appear only after the splash has gone.

Both methods follow the same pattern: they call SplashHelper.ShowSplashForm, await the presenter, then call SplashHelper.CloseSplash(true) as an ordinary next statement. Nothing protects that last call. If TestConnectionAsync or LoadCallOrdersAsync throws, the await rethrows and control leaves the method before CloseSplash is reached. A connection test and a data load are the operations most likely to fail in that way, and the user is then left with a splash that announces work already over.

In LoadCallOrders the exposed stretch is longer than the await. The splash opens first, and only then are the selected ids read and the priorities turned into text through CallOrderGridCallbacks. An exception in any of that strands the splash too, although no loading has begun. Reading the filters does not need a splash, so I collect them first and open it just for the load. The same filter values go to the presenter in the same argument order.

I could put a try/finally into each method, but the two ShowSplashForm calls differ only in the description, 398181 against 398305, and the rule that a shown splash is always closed would then live in two copies. A single private method that takes the description and the work, shows the splash, awaits the work and closes in a finally block states the rule once. I pass the description as the text already obtained from ResourceStrings, so each caller keeps its own resource number. I do not catch anything there: swallowing the exception or turning it into a message would alter how errors surface, and that is a separate decision.

In CheckConnection the order matters. The message must come after the splash closes, and presenter.LoadData() must stay outside the splash as it is now, since it probably leads to loading that manages its own display. So only the connection test goes into the wrapped work, and its result is stored in a local that is tested afterwards. That local starts as false, but a failed test cannot be mistaken for a refused connection, because the exception leaves the method before the check.

Take a connection test that throws a TimeoutException. Under the present lines the splash opens, the await throws, CloseSplash never runs and the exception leaves the async void method with the splash still up. Under the new lines the finally block closes the splash first and the same TimeoutException then leaves the method; neither the message nor LoadData is reached in either case. If the test instead returns false, both versions close the splash, show message 398222 and return without loading data.

ShowSplashForm stays ahead of the try, so if showing fails there is no attempt to close something that may never have opened. A test should pin down that one close follows each show when the presenter succeeds and when it throws, that the exception still propagates, that a false connection result shows the message only after the close, and that a failure while converting priorities opens no splash at all. SplashHelper is called statically, so such a test probably has to drive the real form or be done by hand. The file also needs System for Func and System.Threading.Tasks for Task, and the header comment should say that the splash closes on failure too.

@@ -1,13 +1,15 @@
 /*
  * Passes work from this form to the presenter: loading the first stored call order, testing the
  * connection before loading data, and loading call orders filtered by the selected calls, results
- * and priorities. The two longer methods show a splash form while the presenter works and close it
- * afterwards.
+ * and priorities. The two longer methods run their presenter call under a splash form, which is
+ * closed whether that call succeeds or fails.
  */
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.Shared.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace App.Billing {
@@ -23,11 +25,12 @@
         }
 
         private async void CheckConnection() {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(398181), false, false, ParentFormState.Unlocked);
-            bool connected = await presenter.TestConnectionAsync();
+            bool connected = false;
             // The splash closes before the result is checked, so it is gone whether or not the
             // message appears.
-            SplashHelper.CloseSplash(true);
+            await RunWithSplashAsync(ResourceStrings.GetString2(398181), async () => {
+                connected = await presenter.TestConnectionAsync();
+            });
             if (!connected) {
                 MessageDialogs.ShowMessage(ResourceStrings.GetString2(398222), ReviewStage.Submitted, MessageBoxButtons.OK, "", this);
                 return;
@@ -36,7 +39,7 @@
         }
 
         private async void LoadCallOrders() {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(398305), false, false, ParentFormState.Unlocked);
+            // The filters are read before the splash opens, so only the load itself runs under it.
             List<int> callIds = callBindingSource.SelectedIds.ToList();
             List<int> resultIds = resultBindingSource.SelectedIds.ToList();
             List<OrderPriority> priorities;
@@ -48,8 +51,20 @@
             }
             // The presenter receives priorities as text, converted by the grid callbacks.
             List<string> priorityNames = priorities.Select(CallOrderGridCallbacks.Instance.PriorityToText).ToList();
-            await presenter.LoadCallOrdersAsync(priorityNames, callIds, resultIds);
-            SplashHelper.CloseSplash(true);
+            await RunWithSplashAsync(ResourceStrings.GetString2(398305), async () => {
+                await presenter.LoadCallOrdersAsync(priorityNames, callIds, resultIds);
+            });
+        }
+
+        // Shows the splash with the given description while the work runs and closes it however the
+        // work ends. An exception from the work still reaches the caller.
+        private async Task RunWithSplashAsync(string description, Func<Task> work) {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), description, false, false, ParentFormState.Unlocked);
+            try {
+                await work();
+            } finally {
+                SplashHelper.CloseSplash(true);
+            }
         }
     }
 }
